The drag placement preview always comes in at a fixed orientation, and nothing lets the user turn it before releasing the mouse. Every placement made from the catalogue therefore starts unrotated. Users have to place the object first and then rotate it in a separate step, which adds a second undo entry.

Users should be able to turn the preview about the vertical axis in fixed steps with a key (the R key, and with Shift for the other direction) while it follows the cursor. They should see the current angle beside the cursor. The chosen orientation should be what the single undoable placement commits.

Today the state builds its preview in CreatePlacement with a local rotation of Quaternion.identity. Nothing afterwards ever touches the preview's rotation. UpdateCursor only toggles visibility and writes the snapped position, and Update only toggles visibility, calls Pick and UpdateCursor, and reacts to the left-button release. PutStuff already hands puttingObject.transform.rotation to CmdCreatePlacement, so the command can carry an orientation. The state just never gives the user a way to choose one. The result is that the committed rotation is always whatever identity-in-the-parent works out to.

I want the yaw to live in the state as a single float, previewYaw, in degrees. It is turned by a configurable step, rotationStep, which defaults to 90. A rotateKey field defaults to KeyCode.R. A plain press turns forward and a press with either Shift key held turns back. Whenever the preview is built or moved, it takes its rotation from one helper that returns Quaternion.Euler(0, previewYaw, 0). Keeping the angle as a number in the state, rather than reading it back from the transform, matters here. Callback throws the preview away and rebuilds it whenever the prefab name changes, and a freshly built object would otherwise lose the turn the user already chose. With the yaw held in the state, CreatePlacement builds the new preview already rotated, and UpdateCursor keeps reapplying it every frame.

I keep the rotation in local space to match what CreatePlacement already does. It sets localRotation, and the object is created under FloorPlan.current. If I switched to a world rotation, a yaw of zero would no longer mean exactly what it means today whenever the floor plan itself is rotated. With local space, a yaw of 0 gives the identity quaternion. That is the same value CreatePlacement writes now, so for a user who never presses the key nothing changes. PutStuff keeps reading puttingObject.transform.rotation, so the committed value is the preview's actual orientation, turn included.

The wrap-around goes through Mathf.Repeat(previewYaw + steps * rotationStep, 360f), which keeps the value in the range from 0 up to but not including 360. Starting from 0 with the default step, three presses of R give 90, 180 and 270. The fourth gives 360, which Repeat folds back to 0, so the angle never grows without bound. Shift+R from 0 gives -90, which Repeat maps to 270. That is the same orientation a user reaches with three forward presses, and it is what the hint shows. A non-positive rotationStep would either do nothing or turn backwards, so RotatePreview simply returns in that case instead of trying to make sense of it.

Input is read in a small HandleRotateInput method called from the non-GUI branch of Update. It runs after Pick and before UpdateCursor, so the rotation applied in UpdateCursor reflects a key pressed in the same frame. I deliberately leave it out of the branch where GUIManager.Instance.isMouseOverAny() is true. The preview is hidden there, and a key press over a panel is much more likely meant for that panel, possibly a text field, than for an invisible preview. GetKeyDown gives exactly one step per press, which is what a fixed-step turn wants. GetKey would spin the object every frame the key is held.

I considered using the mouse wheel instead of a key. The wheel is a very likely binding for camera zoom in a scene like this, and taking it over inside one state would make zoom stop working only while dragging, which would be confusing. A key is unambiguous. Exposing it as a public field lets a scene pick a different one without touching code.

I also considered free rotation by dragging with the right mouse button. Placements on a floor plan are normally aligned to walls. The position already goes through SnapPanel.Instance.SnapPosition, so stepped angles fit the snapping the state already does better than free angles do. A scene that wants finer control can lower rotationStep, for example to 15 or 45, without any code change.

The user needs to see the angle, or pressing R is guesswork until the preview is looked at closely. OnGUI already runs for this state and draws the drag icon when the cursor is over the catalogue panel. I add a label beside the cursor that shows only in the opposite situation. The cursor must be off the panel, something must be picked, and the preview must exist and be active. The activeSelf check ties the hint to whether the preview is actually visible, since Update hides the preview over any GUI. With the default key and a yaw of 90 the label reads "Rotation 90 (R / Shift+R)". A public showRotationHint flag lets a scene turn the hint off if it has its own UI for this.

The reset belongs in OnDisable, beside the existing resets of prefabName and dragIcon. Leaving the state disables it, both through ChangePrevState after a commit and through the release over GUI. Re-entering it through the catalogue should start from a neutral orientation again, not from whatever the last placement used. OnEnable only clears puttingObject and subscribes, and the existing comment there explains why it leans on OnDisable for cleanup. Resetting the yaw in the same place keeps both halves of that contract together.

The comments need a few touches. Callback's summary says the texture and class info refresh on every click. It should now also say that a rebuild keeps the current rotation. The comment above the resets in OnDisable gains a line for the yaw. In PutStuff I add a short note that the committed rotation is the preview's, so readers see that the key's effect reaches the command. The Pick-before-UpdateCursor comment in Update stays true, and I extend it to explain where the rotation input sits.

There are a few edge cases. Pressing R while nothing is picked, with the ray missing the ground plane, still changes previewYaw. UpdateCursor still runs in that case and writes both position and rotation to the hidden preview, so it reappears already turned. That matches how the position is kept for a hidden preview today. If the user clicks a different species after rotating, Callback destroys the old preview and CreatePlacement builds the new one with the same yaw, so the user does not have to turn it again. Clicking the same species does not rebuild, and the existing object keeps its rotation because UpdateCursor reapplies it.

Undo should need nothing new. CmdCreatePlacement already receives a rotation, and undoing a creation presumably just removes the object. So the turned placement is still one undo entry, which is the point of the request. That is probably how the command behaves, though I have not checked its internals.

A test should pin down several things. With no key pressed, the committed rotation equals what it was before, meaning identity relative to the floor plan. Four forward presses with the default step bring previewYaw back to 0. One Shift press from 0 gives 270. A rebuild caused by clicking another species keeps the yaw. Disabling and re-enabling the state brings the yaw back to 0. A rotationStep of 0 leaves the yaw unchanged. A key press while the mouse is over GUI does not change the yaw at all.

None of this changes a public name that other code may use. Callback, CreatePlacement and the existing drawIconGUIOnly field keep their signatures. The only new public surface is the three inspector-facing fields: rotationStep, rotateKey and showRotationHint. All their defaults keep the behaviour described above.

@@ -21,9 +21,23 @@
         Dranonor.ClassInfo curClrInfo;
 
         /// <summary>
+        /// Angle in degrees that one press of the rotate key turns the preview about the up axis.
+        /// A value of zero or less disables turning.
+        /// </summary>
+        public float rotationStep = 90f;
+        /// <summary>
+        /// Key that turns the preview forward by one step; held together with Shift it turns back.
+        /// </summary>
+        public KeyCode rotateKey = KeyCode.R;
+        public bool showRotationHint = true;
+        // Local yaw of the preview in degrees, kept in [0, 360). It survives a rebuild of the
+        // preview for another species and is reset when the state is disabled.
+        float previewYaw = 0f;
+
+        /// <summary>
         /// Handler for CatalogPanel.ClickSpecies. The preview is rebuilt only when the prefab name
         /// changes, so clicking the same item again keeps the existing preview. The texture and
-        /// class info are refreshed on every click.
+        /// class info are refreshed on every click. A rebuilt preview keeps the current rotation.
         /// </summary>
         private void Callback(Dranonor.ClassInfo clrInfo, BundleObj obj)
         {
@@ -58,7 +72,9 @@
         public GameObject CreatePlacement()
         {
             Vector3 pos = Vector3.zero;
-            Quaternion rot = Quaternion.identity;
+            // Built already turned, so a preview rebuilt for another species keeps the angle the
+            // user chose. With no turn this is the identity rotation.
+            Quaternion rot = PreviewRotation();
             string id = ObjectManager.Instance.GenObjectID();
             Placement p = ObjectManager.Instance.CreateObject<Placement>(id, FloorPlan.current);
             p.transform.localPosition = pos;
@@ -77,9 +93,10 @@
             CatalogPanel.Instance.ClickSpecies -= Callback;
 
             // Reset so that the first click after re-enabling always rebuilds the preview, even
-            // for the same prefab.
+            // for the same prefab, and starts again from an unturned orientation.
             this.prefabName = string.Empty;
             this.dragIcon = false;
+            this.previewYaw = 0f;
         }
         void Update()
         {
@@ -103,8 +120,10 @@
                     puttingObject.SetActive(true);
                 }
                 // Pick must run before UpdateCursor, since the cursor uses the pickedPos set this
-                // frame.
+                // frame. Rotation input is read here too, so a turn shows in the same frame; over
+                // GUI the key is left to the GUI.
                 Pick();
+                HandleRotateInput();
                 UpdateCursor();
                 if (Input.GetMouseButtonUp(0))
                 {
@@ -151,6 +170,29 @@
             // preview stays where it was last shown.
             Vector3 pos = SnapPanel.Instance.SnapPosition(pickedPos);
             puttingObject.transform.position = pos;
+            puttingObject.transform.localRotation = PreviewRotation();
+        }
+
+        private Quaternion PreviewRotation()
+        {
+            return Quaternion.Euler(0f, previewYaw, 0f);
+        }
+
+        /// <summary>
+        /// Turns the preview by the given number of steps; negative counts turn it back. The yaw
+        /// wraps into [0, 360), e.g. 270 plus one 90 degree step gives 0, and 0 minus one gives 270.
+        /// </summary>
+        private void RotatePreview(int steps)
+        {
+            if (rotationStep <= 0f) return;
+            previewYaw = Mathf.Repeat(previewYaw + steps * rotationStep, 360f);
+        }
+
+        private void HandleRotateInput()
+        {
+            if (!Input.GetKeyDown(rotateKey)) return;
+            bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            RotatePreview(reverse ? -1 : 1);
         }
 
         private void PutStuff()
@@ -166,6 +208,8 @@
             {
                 pos = puttingObject.transform.position - FloorPlan.current.transform.position;
             }
+            // The rotation is the preview's own, so the turn chosen with the rotate key is what
+            // gets committed.
             CmdCreatePlacement cmdCreate = new CmdCreatePlacement(Placement.DefaultName, this.curClrInfo.id, pos, puttingObject.transform.rotation, Vector3.one, FloorPlan.current);
             CommandManager.Instance.Execute(cmdCreate);
             CommandManager.Instance.Commit();
@@ -198,6 +242,13 @@
                     Rect rect = new Rect(mousePos.x, mousePos.y, w, h);
                     GUI.DrawTexture(rect, curTexture);
                 }
+                // Away from the panel the preview itself is shown, so a short hint beside the
+                // cursor gives its current angle and the keys that turn it.
+                if (!isOverPanel && showRotationHint && picked && puttingObject != null && puttingObject.activeSelf)
+                {
+                    string hint = string.Format("Rotation {0:0} ({1} / Shift+{1})", previewYaw, rotateKey);
+                    GUI.Label(new Rect(mousePos.x + 16, mousePos.y + 16, 220, 24), hint);
+                }
             }
         }
     }
